The hardware id and system id getters each spell out the same rule for when a stored value must be fetched again. Keep that rule in one place for both, so they cannot drift apart, with callers getting exactly the values they get today.

HardwareId and SystemId have the same body: test the field with string.IsNullOrEmpty, fill it from _platform if the test succeeds, then return the field. Only the field and the platform call differ. The rule itself, that null and empty both count as not yet fetched, is therefore written twice, and a change to one getter could easily miss the other.

I move the rule into a small private static method that takes the field by ref and the platform call as a delegate. Lazy<string> looks tempting but is wrong here: it would keep a null or empty first result for good, whereas the present getters ask again on the next read. Passing the field by ref keeps the plain string fields and that retry. I use lambdas so the platform calls read just as they do now, and I write System.Func in full because this is its only use. The licence-related values stay out of this change; I prefer to leave them alone in a pure tidy-up.

Take _hardwareId as null and a platform call that gives "HW-1". Today the first read stores and returns "HW-1", and the second returns it without a call; the new getter does the same. If the call gives "" first and "HW-1" next, both forms return "" on the first read and "HW-1" on the second. If the call throws, the exception still reaches the caller and the field keeps its old value, since the assignment never happens.

The property names and types do not move, so ISystemInformationProvider needs no change. The one added cost is a small delegate created on each read, which is negligible for a getter like this. A test should pin down that a non-empty id is fetched once and that an empty or null one is fetched again; since _platform is a concrete Platform, that probably needs a substitute or a direct test of the shared rule.

@@ -104,12 +104,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_hardwareId))
-                {
-                    _hardwareId = _platform.GetHardwareId();
-                }
-
-                return _hardwareId;
+                return FetchIfEmpty(ref _hardwareId, () => _platform.GetHardwareId());
             }
         }
 
@@ -167,13 +162,18 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_systemId))
-                {
-                    _systemId = _platform.GetSystemId();
-                }
+                return FetchIfEmpty(ref _systemId, () => _platform.GetSystemId());
+            }
+        }
 
-                return _systemId;
-            }
+        #endregion
+
+        #region Methods
+
+        // A null or empty result is not kept as final, so the fetch is retried on the next read.
+        private static string FetchIfEmpty(ref string value, System.Func<string> fetch)
+        {
+            return string.IsNullOrEmpty(value) ? (value = fetch()) : value;
         }
 
         #endregion
